When a zone uses first-on/first-off raise/lower and holds several SystemSwitchDali switch legs, the info message names only the zone. Someone who corrects one leg cannot tell that others remain. The message should also give the number of such legs, in parentheses after the zone's path, whenever there is more than one. A zone with a single such leg should keep today's text, and each zone should still yield one message.

The rule walks the switch legs returned by zone.GetAssignedSwitchLegs() and returns a ValidationError as soon as it meets one whose LoadType is SystemSwitchDali. The only detail passed into the exception string is zone.Path.FullPath. Because the method leaves on the first match, it never learns whether there are further matches, so the text is the same for one offending leg and for ten. A user who changes one leg and sees the same message again has no hint whether the change had any effect.

The loop therefore has to finish before the error is built. I count the matching legs first and return a single ValidationError afterwards if the count is above zero. Returning one error per leg would be the more detailed alternative, but ValidateRule returns a single ValidationError, and the existing comment states that one message per zone is the intended behaviour. Naming each leg would also be useful, but it relies on switch leg members this code does not use yet, and a long list would make an Info message hard to read.

The count goes into the same argument that carries the path today, in the form "path (count)". That leaves the ECOSYSTEM_SWITCH_PART_OF_ZONE_WITH_FIRSTON_FIRSTOFF resource and its translations alone, since a second placeholder would probably mean touching every language. A bare number in parentheses needs no translation. I add it only when the count exceeds one, so the common single-leg message keeps its exact wording. errorMessage and severity are passed to ValidationError as before.

Take a zone whose full path is "Floor 1\Zone A" with three assigned legs, two of them SystemSwitchDali. Today the string is formatted with "Floor 1\Zone A"; afterwards it is formatted with "Floor 1\Zone A (2)". If only one of the three legs matches, the argument is "Floor 1\Zone A" both before and after. If none matches, the count stays 0 and no error is created, just as the present loop creates none. The cost is that every assigned leg is now read instead of stopping at the first match, which should be negligible for the number of legs a zone is likely to hold.

The header comment says what the error text includes, so it has to mention the count, and the comment about the first matching leg returning the error stops being true and needs rewording. Zone registers the rule through Create() without arguments, and that call is unaffected. Tests should pin down zero, one and two matching legs, with a non-matching leg mixed in to show that only SystemSwitchDali is counted. The two-leg case should check both the "(2)" after the path and that a single error comes back. It is still worth checking that nothing elsewhere compares the complete message text for zones with several such legs.

@@ -1,8 +1,9 @@
 /*
  * Runs after a change as an Info-severity zone rule and reports a zone that uses
  * first-on/first-off raise/lower while holding a SystemSwitchDali switch leg. It returns a
- * ValidationError whose text includes the zone's full path, or null when the zone is fine. Other
- * raise/lower configurations are never checked.
+ * ValidationError whose text includes the zone's full path, followed by the number of such
+ * switch legs when there is more than one, or null when the zone is fine. Other raise/lower
+ * configurations are never checked.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -34,18 +35,31 @@
                 if (zone.RaiseLowerConfiguration == RaiseLowerConfiguration.FirstOnFirstOff)
                 {
                     var assignedSwitchLegs = zone.GetAssignedSwitchLegs();
-                    // The first matching switch leg returns the error, so a zone yields one
-                    // message however many such legs it holds.
+                    // All matching switch legs are counted before the error is built, so a zone
+                    // yields one message however many such legs it holds.
+                    int matchingSwitchLegCount = 0;
                     foreach (var switchLeg in assignedSwitchLegs)
                     {
                         if (switchLeg.LoadType ==Infrastructure.DomainObjectFramework.LoadType.SystemSwitchDali)
                         {
-                            // The exception string is formatted with the zone's full path. The
-                            // message and severity come from the base rule.
-                            return new ValidationError(BelridorI18NReader.GetReader().GetInstance().
-                                GetExceptionString(BelridorI18NStrings.ECOSYSTEM_SWITCH_PART_OF_ZONE_WITH_FIRSTON_FIRSTOFF, zone.Path.FullPath),
-                                errorMessage, severity);
+                            matchingSwitchLegCount++;
                         }
+                    }
+
+                    if (matchingSwitchLegCount > 0)
+                    {
+                        // The count is a bare number after the path, so it needs no translation.
+                        // A single switch leg is reported with the path alone.
+                        string zoneText = zone.Path.FullPath;
+                        if (matchingSwitchLegCount > 1)
+                        {
+                            zoneText = string.Format("{0} ({1})", zoneText, matchingSwitchLegCount);
+                        }
+
+                        // The message and severity come from the base rule.
+                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().
+                            GetExceptionString(BelridorI18NStrings.ECOSYSTEM_SWITCH_PART_OF_ZONE_WITH_FIRSTON_FIRSTOFF, zoneText),
+                            errorMessage, severity);
                     }
                 }
             }
